EjpackageRows can be loaded by attachment or by uploader, but only by one of them at a time, and neither load can take an extra condition or a sort order. The way out today is a custom search, and rows added to its result then carry no key value, so every caller has to set the keys itself.

Allow loads by attachment and uploader together, and let every keyed load be narrowed and sorted while new rows still receive its keys. Changing the extra conditions should notify just as changing a key does. Existing loads and custom searches must behave as they do now.

The collection has two kinds of index. IdxAttachmentId and IdxUploadedBy each hold one integer, restrict the query to rows that equal it, and stamp it onto rows created by AddNew. CustomSearch holds a free restriction and an order-by, and its UpdateRow body is empty. Each kind therefore has half of what a caller wants: keyed indexes know what a new row should look like but cannot be refined, while the custom search can be refined but has nothing to write.

The cause is structural. EjpackageRowsIdx is an almost empty abstract class with only a protected constructor, so there is no common place for behaviour that belongs to keyed indexes. Each of them overrides InnerRestriction directly and returns its single comparison, and nothing can be combined with it from outside.

Take attachment 42 and uploader 7. Today a caller either loads everything for attachment 42 and filters in memory, or builds a custom search with both conditions. With the custom search, AddNew goes through CreateChild, which calls UpdateRow on the index, and that does nothing. The new row has neither 42 nor 7 on it, although both are exactly what the query asked for. With an index that holds both values, the query matches rows with AttachmentId 42 and UploadedBy 7, and UpdateRow writes both numbers onto the new row.

One alternative is to teach CustomSearch to remember keys. I decide against it because its restriction is free-form: once somebody widens it with an or, or replaces it, a remembered key no longer describes the result, and the class would have to work out when to forget it. Its empty UpdateRow is honest for what it is. I leave its behaviour alone and only have its comment point to the keyed indexes.

Instead I put an abstract KeyedIdx between EjpackageRowsIdx and the keyed indexes. It owns the extra condition and the sort order, and asks each subclass for a KeyRestriction. InnerRestriction is sealed there and always joins the key with the extra condition by And, so a subclass cannot accidentally drop either part. That gives the guarantee stamping depends on: every row the query can return has the key that new rows get.

The same guarantee decides which members callers get. RestrictionAnd is offered on keyed indexes, and a RestrictionOr is deliberately not. An or at the outer level would let in rows of another attachment while new rows are still stamped with this one. A caller who needs alternatives can build a.Or(b) and pass it as one condition, which then applies within the key.

Operand order in the combination matters a little. I build KeyRestriction afresh on each read and call And on that new object with the narrowing as argument, rather than calling And on the stored narrowing. I expect And to return a new restriction without touching its operands, but this order does not rely on the stored object staying unmodified when the property is read more than once. It does rely on a compound argument staying grouped, which is worth pinning down with a test using a.Or(b).

Because the key comparison is created on read, changing the key keeps the narrowing. With an attachment index on 42 and conditions a and then b, the restriction is the comparison with 42 combined with a.And(b). Setting AttachmentId to 43 gives the comparison with 43 and the same a.And(b). Setting Narrowing to null brings back the bare key comparison, which is also what an index that was never narrowed returns.

Sorting needs more care, because today these two indexes inherit whatever the base class supplies for InnerOrderBy. Creating an empty order-by for each of them up front would replace that default for every existing load. So the object is created only when a caller first reads OrderBy, and until then InnerOrderBy falls back to the base value. Merely reading the property does switch the index to its own order-by, which seems a fair price for a simple rule and is stated in the comment.

Notifications follow the key setters. The comment on the attachment constructor says only the property setter raises OnIndexChanged; an extra condition changes the set of matching rows just as much as a new key does, so both RestrictionAnd and the Narrowing setter raise it too, and that comment has to be corrected. Entries added to the order-by object cannot be noticed by the index, so the comment tells callers to set the order before loading.

For the pair of keys I add IdxAttachmentIdUploadedBy. Narrowing an attachment index by an uploader condition would find the right rows, but a restriction is opaque and the uploader value could not be read back out of it for stamping. A dedicated index knows both numbers. Besides the two setters it has SetKeys, since moving from 42 and 7 to 43 and 8 through the setters would announce the pair 43 and 7 in between, which nobody asked for.

Two loading methods complete the surface: one that takes both keys, and one that takes any keyed index the caller has prepared. I give them names of their own instead of adding optional restriction parameters to the existing methods. An overload with a Restriction in second place would make a call that passes a bare default there ambiguous with the cancellation token, and such calls compile today.

Compatibility looks sound. The two existing indexes remain sealed, keep their constructors and properties, and still derive from EjpackageRowsIdx through the new class. PrivateFactory tests its constructor arguments against EjpackageRowsIdx, so it accepts them, and the new index, without any change. The implicit conversion and the loading method in EjpackageRow work on the shared base type, so they apply to the pair index as well.

Tests should pin a few things: un-narrowed attachment and uploader indexes produce the same query as before; a narrowed index never returns a row with another key, even when the condition is an or; AddNew stamps one key on the single indexes and both on the pair; changing the key keeps the narrowing; and SetKeys notifies once. A custom search should still leave new rows unchanged. The sentry handling in CreateChild needs no change, only its comment, since more than one key field can now be written while the sentries are off the row.

@@ -1,10 +1,12 @@
 /*
  * A typed collection of EjpackageRow objects built on TableRowsBase, plus index classes that each
- * describe a query restriction and can write their key value onto a row. The static GetFrom
- * methods build an index (IdxAttachmentId, IdxUploadedBy or a CustomSearch) and call
- * ToEjpackageRowsAsync on it. GetFromReaderAsync instead turns each reader record into one row.
+ * describe a query restriction and can write their key values onto a row. The static GetFrom
+ * methods build or take an index (a KeyedIdx such as IdxAttachmentId, IdxUploadedBy and
+ * IdxAttachmentIdUploadedBy, or a CustomSearch) and call ToEjpackageRowsAsync on it.
+ * GetFromReaderAsync instead turns each reader record into one row.
  * When the collection holds an index, AddNew goes through CreateChild, which applies that index's
- * UpdateRow, so new rows carry the index's key value.
+ * UpdateRow, so new rows carry the index's key values. A KeyedIdx can be narrowed and sorted
+ * without losing them; a CustomSearch is free-form and has no key values to write.
  */
 using System;
 using System.Text;
@@ -101,6 +103,24 @@
         }
 
         /// <summary>
+        /// Loads the rows that match both keys; rows made by AddNew on the result carry both values.
+        /// </summary>
+        public static async Task<EjpackageRows> GetFromIdxAttachmentIdUploadedByAsync(int attachmentId, int uploadedBy, CancellationToken cancellationToken = default)
+        {
+            return await new IdxAttachmentIdUploadedBy(attachmentId, uploadedBy).ToEjpackageRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads through an index the caller has prepared, typically one that has been narrowed with
+        /// RestrictionAnd or given a sort order. Rows made by AddNew on the result carry the key
+        /// values of that index.
+        /// </summary>
+        public static async Task<EjpackageRows> GetFromKeyedIdxAsync(KeyedIdx index, CancellationToken cancellationToken = default)
+        {
+            return await index.ToEjpackageRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Calls ReadAsync until it returns false and maps each record through
         /// EjpackageRow.GetFromReader with tableInfo; an exhausted or empty reader yields an empty
         /// collection.
@@ -160,7 +180,7 @@
 
         /// <summary>
         /// The sentries are taken off the row before UpdateRow and put back after it, so the key
-        /// field is written while the row has no sentries attached; without an index the row is
+        /// fields are written while the row has no sentries attached; without an index the row is
         /// returned untouched.
         /// </summary>
         protected override TableRowBase CreateChild()
@@ -207,17 +227,111 @@
             protected EjpackageRowsIdx() { }
         }
 
+        /// <summary>
+        /// Base of the indexes that fix one or more key values. The key always applies; callers can
+        /// narrow the result further and sort it, and new rows still receive the key values,
+        /// because no row outside the key can match.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public abstract class KeyedIdx : EjpackageRowsIdx
+        {
+            private Restriction _narrowing;
+            private OrderBy _orderBy;
+
+            protected KeyedIdx() { }
+
+            /// <summary>
+            /// The condition on the key values alone. It is built on every read, so it always
+            /// reflects the current key values.
+            /// </summary>
+            protected abstract Restriction KeyRestriction { get; }
+
+            /// <summary>
+            /// The key condition, combined with the narrowing when there is one. Sealed so that an
+            /// index can drop neither part.
+            /// </summary>
+            protected sealed override Restriction InnerRestriction
+            {
+                get
+                {
+                    if (_narrowing == null)
+                    {
+                        return KeyRestriction;
+                    }
+
+                    // The freshly built key condition is the left-hand side, so the stored
+                    // narrowing is only ever passed as an argument.
+                    return KeyRestriction.And(_narrowing);
+                }
+            }
+
+            /// <summary>
+            /// The default order applies until a caller has asked for OrderBy.
+            /// </summary>
+            protected override OrderBy InnerOrderBy
+            {
+                get
+                {
+                    return _orderBy ?? base.InnerOrderBy;
+                }
+            }
+
+            /// <summary>
+            /// The sort order of this index, created on first use; from then on it replaces the
+            /// default order. Adding to it raises no notification, so set it up before loading.
+            /// </summary>
+            public OrderBy OrderBy
+            {
+                get
+                {
+                    if (_orderBy == null)
+                    {
+                        _orderBy = PrivateSelect.CreateOrderBy();
+                    }
+
+                    return _orderBy;
+                }
+            }
+
+            /// <summary>
+            /// The extra condition that applies within the key, or null when only the key applies.
+            /// Setting it replaces everything added with RestrictionAnd; null removes it.
+            /// </summary>
+            public Restriction Narrowing
+            {
+                get { return _narrowing; }
+                set { _narrowing = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Adds "and (r)" to this query. There is no "or" counterpart, since that would let in
+            /// rows outside the key; pass a.Or(b) as one condition instead.
+            /// </summary>
+            public void RestrictionAnd(Restriction rightHandSide)
+            {
+                // For example, RestrictionAnd(a) then RestrictionAnd(b) gives key.And(a.And(b)).
+                if (_narrowing == null)
+                {
+                    Narrowing = rightHandSide;
+                }
+                else
+                {
+                    Narrowing = _narrowing.And(rightHandSide);
+                }
+            }
+        }
+
         #endregion
 
         #region Index implementations
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public sealed class IdxAttachmentId : EjpackageRowsIdx
+        public sealed class IdxAttachmentId : KeyedIdx
         {
             private int _attachmentId;
             /// <summary>
-            /// The constructor stores the key without calling OnIndexChanged; only the property
-            /// setter raises that notification.
+            /// The constructor stores the key without calling OnIndexChanged; the property setter
+            /// raises that notification, as do the narrowing members of KeyedIdx.
             /// </summary>
             public IdxAttachmentId(int attachmentId)
             {
@@ -240,9 +354,9 @@
 
             /// <summary>
             /// Matches rows whose AttachmentId equals the stored value, sent as a query parameter
-            /// rather than inlined.
-            /// </summary>
-            protected override Restriction InnerRestriction
+            /// rather than inlined. KeyedIdx adds any narrowing to it.
+            /// </summary>
+            protected override Restriction KeyRestriction
             {
                 get
                 {
@@ -253,7 +367,7 @@
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public sealed class IdxUploadedBy : EjpackageRowsIdx
+        public sealed class IdxUploadedBy : KeyedIdx
         {
             private int _uploadedBy;
             public IdxUploadedBy(int uploadedBy)
@@ -276,12 +390,77 @@
 
             /// <summary>
             /// Matches rows whose UploadedBy equals the stored value, passed as a parameter.
-            /// </summary>
-            protected override Restriction InnerRestriction
+            /// KeyedIdx adds any narrowing to it.
+            /// </summary>
+            protected override Restriction KeyRestriction
             {
                 get
                 {
                     return TableInfo.UploadedBy.Equal(S.Parameter(_uploadedBy));
+                }
+            }
+
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public sealed class IdxAttachmentIdUploadedBy : KeyedIdx
+        {
+            private int _attachmentId;
+            private int _uploadedBy;
+
+            /// <summary>
+            /// Stores both keys without calling OnIndexChanged, as the single-key indexes do.
+            /// </summary>
+            public IdxAttachmentIdUploadedBy(int attachmentId, int uploadedBy)
+            {
+                _attachmentId = attachmentId;
+                _uploadedBy = uploadedBy;
+            }
+
+            public int AttachmentId
+            {
+                get { return _attachmentId; }
+                set { _attachmentId = value; OnIndexChanged(); }
+            }
+
+            public int UploadedBy
+            {
+                get { return _uploadedBy; }
+                set { _uploadedBy = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Moves the index to another pair of keys with a single notification. Using the two
+            /// property setters instead would also announce the half-changed pair in between.
+            /// </summary>
+            public void SetKeys(int attachmentId, int uploadedBy)
+            {
+                _attachmentId = attachmentId;
+                _uploadedBy = uploadedBy;
+                OnIndexChanged();
+            }
+
+            /// <summary>
+            /// Writes both stored values onto the row, so rows made by AddNew on a collection tied
+            /// to this index match its key.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                EjpackageRow row = (EjpackageRow)baseRow;
+                row.AttachmentId = _attachmentId;
+                row.UploadedBy = _uploadedBy;
+            }
+
+            /// <summary>
+            /// Matches rows where AttachmentId and UploadedBy both equal the stored values, each
+            /// passed as a parameter.
+            /// </summary>
+            protected override Restriction KeyRestriction
+            {
+                get
+                {
+                    Restriction attachment = TableInfo.AttachmentId.Equal(S.Parameter(_attachmentId));
+                    return attachment.And(TableInfo.UploadedBy.Equal(S.Parameter(_uploadedBy)));
                 }
             }
 
@@ -304,6 +483,7 @@
 
             /// <summary>
             /// A custom search has no single key value to write, so new rows are left unchanged.
+            /// When they must carry a key, narrow a KeyedIdx with RestrictionAnd instead.
             /// </summary>
             public override void UpdateRow(TableRowBase row) { }
 
